The cleanup code in the string marshalling helpers is harder to read than what it does. In both native string wrappers, Dispose(bool) branches on its argument, yet the two branches do the same work. The ANSI wrapper also spells the same release out three times. The context's cleanup pass uses an old cast-then-null-check to find disposable entries. Please make each release path say once, plainly, what happens, so nobody hunts for a difference that is not there or updates one copy and misses another. Behaviour must stay as it is: same releases, same order, same signatures.

The awkwardness is branching that decides nothing. In NativeAnsiString, Dispose(bool) tests disposing. The true branch calls Module1.xzc on _ptr, then GC.KeepAlive(this), and returns. The false branch goes through FreeOnFinalize, whose body is those same two statements. The existing comment even admits that both branches pass _ptr to the same call. A reader still has to open the helper to confirm that the paths agree.

The same pair of statements also sits in FreeOnDispose, so the class holds three copies of one release. That is the real maintenance risk: if the release ever needs another step, it has to be made in every copy, and a forgotten one would only show up on the path that is exercised less. NativeUnicodeString has the milder form, an if and an else that each contain nothing but a call to aiea, under a comment saying that they match.

CleanUp in marshal_context is awkward in a different way. It walks _clean_up_list as Object, casts each entry with as, and disposes it if the result is not null. All of that expresses one idea, namely the entries that are IDisposable, and Enumerable.OfType says exactly that. It needs System.Linq, so a using directive comes with it. A pattern-matching is test would also be shorter, but it depends on a newer language version, and I would rather not assume one here.

For the ANSI wrapper I fold the two identical private helpers into a single one named Free and have Dispose(bool) call it unconditionally. I considered keeping the branch and pointing both sides at one helper, but that leaves a condition with no effect, which is the thing that misleads. Both helpers are private, so no caller outside the class can depend on their names. For the Unicode wrapper a bare call to aiea is enough, since there is only one statement to share.

The disposing parameter ends up unread in both classes, and I keep it on purpose. The methods are protected and virtual, so the signature with its MarshalAs attribute is what a derived class would override and what the public Dispose passes true to. A short comment in each body explains why the value does not matter: the buffer is unmanaged and has to go on either path. Those comments replace the ones describing two branches, which would otherwise be false.

Concretely, for NativeAnsiString, Dispose(true) today makes one xzc call with _ptr followed by KeepAlive, and Dispose(false) does the same by way of FreeOnFinalize. With the new lines both values reach Free, which makes one xzc call with _ptr followed by KeepAlive. For NativeUnicodeString, true and false each give one aiea call before and after.

For the context, take a list holding the text "abc", a NativeUnicodeString, a null and a NativeAnsiString. The present loop skips "abc" because string is not IDisposable, disposes the Unicode wrapper, skips the null, then disposes the ANSI wrapper. OfType also drops both the string and the null and yields the two wrappers in list order. It is lazy, so each entry is disposed before the next one is looked up, just as now. If one Dispose throws, the pass stops there and later entries are left alone, which is also today's result. Nothing is taken out of the list in either form.

A test worth having would fill a context with a mix like that, using small disposable fakes that record their calls, and check that each is disposed once, in order, with the non-disposable and null entries ignored. The wrappers are harder to pin down without standing in for the native release, so there I would rely on reading the now single path. The one thing to check in the build is that the project references the assembly carrying System.Linq, which it probably does already.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Seltevel;
 using Teigha.Runtime;
@@ -42,12 +43,8 @@
     /// </summary>
     private void CleanUp()
     {
-      foreach (Object obj in _clean_up_list)
-      {
-        IDisposable disposable = obj as IDisposable;
-        if (disposable != null)
-          disposable.Dispose();
-      }
+      foreach (IDisposable disposable in _clean_up_list.OfType<IDisposable>())
+        disposable.Dispose();
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -67,13 +64,8 @@
   {
     unsafe private sbyte* _ptr;
 
-    private unsafe void FreeOnDispose()
-    {
-      Module1.xzc((void*)_ptr);
-      GC.KeepAlive(this);
-    }
-
-    private unsafe void FreeOnFinalize()
+    // The only place that releases _ptr; KeepAlive holds this object until the call returns.
+    private unsafe void Free()
     {
       Module1.xzc((void*)_ptr);
       GC.KeepAlive(this);
@@ -82,16 +74,8 @@
     protected unsafe virtual void Dispose(
       [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Both branches pass _ptr to Module1.xzc, one directly and one through FreeOnFinalize.
-      // Dispose() also suppresses finalization.
-      if (disposing)
-      {
-        Module1.xzc((void*)_ptr);
-        GC.KeepAlive(this);
-        return;
-      }
-
-      this.FreeOnFinalize();
+      // The buffer is unmanaged, so it is released whatever the value of disposing.
+      Free();
     }
 
     public void Dispose()
@@ -125,15 +109,8 @@
     protected virtual void Dispose(
       [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // The disposing and finalizing paths make the same call to aiea.
-      if (disposing)
-      {
-        aiea();
-      }
-      else
-      {
-        aiea();
-      }
+      // The buffer is unmanaged, so aiea is called whatever the value of disposing.
+      aiea();
     }
 
     public void Dispose()
